Once the player taps the hint button on the board, there is no way to back out. Tapping the hint button again does nothing, and the back button opens the pause menu while hint mode stays armed underneath. After resuming, the next tap on a cell silently spends a hint. Players should be able to change their mind. A second tap on the hint button, or the back button, should leave hint mode. Pausing or opening the shop should also drop a pending hint. In every case no hint is spent and the hint count stays the same.

Hint mode lives in the public IsUsingHint field. UseHint sets it to true when save.hints is above zero. Otherwise it opens the shop. The field goes back to false in a few places: in Open, Close and Hide, and in OnHintUsed, which Main.OnHintSelected calls after the hinted cell is filled. Nothing in between lets the player clear it. If a player arms a hint by mistake, the only way out is to spend the hint or to leave the level.

The hint button shows this most clearly. With save.hints at 2, the first tap sets IsUsingHint to true. A second tap goes back into UseHint, passes the save.hints > 0 check again and sets the field to true again. So the button works only one way. The usual expectation is that tapping a mode button again turns the mode off.

The back button has a related problem. OnBackButton always calls Pause and returns true, whatever the hint state is. Pressing back while a hint is pending opens the pause view, but IsUsingHint is still true. When the player resumes, the next plain-cell tap probably still goes to Main.OnHintSelected, because InGameMouseHandler checks this flag. That spends a hint the player may have forgotten about. Opening the shop from its own button has the same effect: the pending hint survives the trip to the shop.

I want one place that means "leave hint mode without spending anything". I'll add a public CancelHint that clears IsUsingHint and returns whether a hint was pending. The return value is what makes it useful to callers. OnBackButton can ask CancelHint first. If a hint was pending, back has done its job and the method returns true without pausing. If not, it falls through to Pause as before. UseHint can ask the same question at the top. If a hint was pending, the tap was a cancel and the method returns. Otherwise it keeps its current logic of arming the hint or opening the shop. I'm making CancelHint public because the field is already public and another handler, probably the mouse handler or Main, may want to cancel the same way later.

I considered just writing IsUsingHint = false at each call site, as Close, Hide and OnHintUsed do. The two branching callers, however, need to know whether anything was pending before the field is cleared. That means a read followed by a write at each site, which is easy to get out of order. A single method that does both keeps that logic in one spot. I'll leave Close, Hide and OnHintUsed alone. They clear the flag unconditionally as part of larger state changes, and the return value means nothing to them.

Pause and OpenShopView each get a CancelHint call before they open their views. For Pause this matters when the pause button is used instead of back. OnBackButton only reaches Pause when nothing was pending, so the extra call is harmless there. For OpenShopView it covers the dedicated shop button. The path from UseHint into OpenShopView only runs when save.hints is zero, and then IsUsingHint is already false, so nothing changes on that path.

Cancelling never touches save.hints and never calls save.Commit or UpdateHints. The count the player sees stays correct, and nothing new is written to saved data. The field's name and type stay the same, so whatever reads or writes IsUsingHint elsewhere keeps working. Views.boardViewHandler stays a plain BoardViewHandler built with its default constructor, so that use is unaffected too.

Here are two examples with save.hints at 2. Today: hint button, hint button leaves IsUsingHint true and the count at 2, and the next cell tap drops the count to 1. Afterwards, the second tap cancels, IsUsingHint is false, the count stays 2, and the next cell tap paints normally. Today: hint button, then back opens the pause view with IsUsingHint still true. Afterwards, back only cancels and returns true without opening the pause view, and a second back pauses as before.

Some edge cases. Back pressed with no hint pending behaves exactly as it does now. The hint button pressed with zero hints still opens the shop, because CancelHint returns false on that path. A cancel that races with OnHintUsed is harmless, since both just set the flag to false. I also need to update the doc comments on IsUsingHint and UseHint. The one on IsUsingHint describes the mode as lasting until the next tap, which will no longer be the whole story. OnBackButton gets a short summary because its behaviour now depends on state.

A test should cover these cases. Arming and then tapping the hint button again leaves IsUsingHint false and save.hints unchanged. OnBackButton returns true without opening the pause view while a hint is pending, and opens it when none is pending. Pause and OpenShopView both leave IsUsingHint false. UseHint with zero hints still goes to the shop.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// While true, InGameMouseHandler turns the next tap on a plain cell into
-        /// Main.OnHintSelected instead of painting.
+        /// Main.OnHintSelected instead of painting. Tapping the hint button again, pressing back,
+        /// pausing or opening the shop leaves this mode without spending a hint.
         /// </summary>
         public bool IsUsingHint;
 
@@ -20,8 +21,16 @@
             }
         }
 
+        /// <summary>
+        /// While a hint is pending, back only cancels it; otherwise the game pauses.
+        /// </summary>
         public override bool OnBackButton()
         {
+            if (CancelHint())
+            {
+                return true;
+            }
+
             Pause();
             return true;
         }
@@ -75,6 +84,16 @@
             UpdateHints();
         }
 
+        /// <summary>
+        /// Leaves hint mode without spending a hint. Returns whether a hint was pending.
+        /// </summary>
+        public bool CancelHint()
+        {
+            bool wasUsingHint = IsUsingHint;
+            IsUsingHint = false;
+            return wasUsingHint;
+        }
+
         public void UpdateHints()
         {
             binding.SetText(() => BoardView.HintsNumber, save.hints.ToString());
@@ -82,14 +101,20 @@
 
         private void Pause()
         {
+            CancelHint();
             Views.pauseViewHandler.Open();
         }
 
         /// <summary>
-        /// With no hints left, the shop opens instead.
+        /// Tapping again while a hint is pending cancels it. With no hints left, the shop opens instead.
         /// </summary>
         private void UseHint()
         {
+            if (CancelHint())
+            {
+                return;
+            }
+
             if (save.hints > 0)
             {
                 IsUsingHint = true;
@@ -102,6 +127,7 @@
 
         private void OpenShopView()
         {
+            CancelHint();
             Views.shopViewHandler.Open();
         }
     }
